The door cutscene between sections can't be cut short. Once it starts, the player is frozen until both camera moves have finished, which gets tiresome for anyone replaying a section they know.

Let a designer mark a door's cutscene as skippable and choose the key that skips it. Pressing that key at any point in the cutscene should end it at once and leave the game as if it had played out: player on the far side, control restored, section advanced exactly once. Doors not marked this way, including all existing ones, must behave as they do today.

The cutscene is a chain driven entirely by tween completions. The separate camera travels to the section's end camera, that completion calls WalkthroughDoor, which opens the door, moves the player and tweens back, and the second completion calls EndThroughDoor, which restores control and advances, saves and sets up the next section. Nothing in that chain listens for the player. The only timing control next to these fields is moveForwardTime, 2.5 seconds by default, and it shortens the return for everybody rather than letting one person opt out.

The useful property of the chain is that all the closing work sits in EndThroughDoor. A skip therefore doesn't need its own version of restoring input or advancing the section; it only has to reach that method safely from wherever the cutscene happens to be. Two things stand in the way: the tweens still running on endCameraPreMove, and the fact that the player is moved only in the middle step.

The running tweens matter most. If I call EndThroughDoor and leave them alive, a later completion can call WalkthroughDoor or EndThroughDoor again. Since EndThroughDoor advances the section, a second call would carry the player two sections on and save that state. So the skip first calls iTween.Stop on the cutscene camera, which discards its tweens along with their pending completion calls, and only then finishes the sequence.

The player's position is the other gap. During the first camera move the player is still standing in the trigger, because WalkthroughDoor hasn't run yet. I set player to endPlayerMoveToPoint before finishing. During the return move the player has already been sent there, so the same assignment at most undoes a little settling. That lets one path serve both halves, with no need to record which half is active. The alternative, calling WalkthroughDoor from the skip, would start a fresh pair of return tweens only to stop them immediately. The visible cost of my choice is that a skip in the first half never swings the door open, which seems right for someone who asked not to watch it.

Each door also has to know that the cutscene is its own. Globals is a shared reference, so any cutscene state kept there can't tell one EndDoor from another, and every skippable door in the scene would react to the same key press. I keep a private flag on the component instead. It is set just before StartAnimation, so it is already true when the tweens are created, and it is cleared as the first statement of EndThroughDoor. That covers the natural ending and the skipped one alike, and a key press afterwards does nothing.

Skipping is off by default, so a door nobody touches in the inspector keeps its present sequence. The key is a public KeyCode with Return as its default. I avoid the space bar because player input comes back in the same frame as the skip, and a jump bound to it could probably fire straight away. If the pause menu confirms with Return, that is worth checking, since Update keeps running while time is stopped; the field lets a designer pick another key.

Take a door with moveForwardTime at 2.5 and a player who presses Return half a second into the return move. At present the press does nothing and the remaining 2 seconds play out. With skipping enabled, the tweens stop and EndThroughDoor runs within that frame. If the press comes during the first move, the present code still has the rest of that move plus the full 2.5 seconds to go, while the new path places the player at endPlayerMoveToPoint and finishes immediately.

Tests should pin down a skip in each half: the player ends at endPlayerMoveToPoint, playerInput is enabled, and the section number has risen by exactly one, even after enough time passes for the old tweens to have completed. Two more cases are worth having: a press with the option off changes nothing, and a press after the cutscene has ended doesn't advance again. The existing section tests set up a door without the new option, so they should keep exercising the unskipped path.

@@ -3,7 +3,8 @@
  * frozen, and a separate camera takes the player camera's pose and tweens to the section's end
  * camera. That tween's completion calls WalkthroughDoor, which opens the door, moves the player
  * and tweens back to the player camera. Its completion calls EndThroughDoor, which restores
- * control and advances, saves and sets up the next section.
+ * control and advances, saves and sets up the next section. On doors with canSkipCutscene set,
+ * pressing skipKey during either tween stops the camera and goes straight to EndThroughDoor.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	public GameObject endPlayerMoveToPoint;
 	public Globals globals;
 	public float moveForwardTime = 2.5f;
+	/// <summary>
+	/// When true, pressing skipKey while this door's cutscene runs ends it at once. Off by default,
+	/// so a door plays its full cutscene unless it is marked in the inspector.
+	/// </summary>
+	public bool canSkipCutscene = false;
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// True from the start of this door's own cutscene until EndThroughDoor. Kept per door, so a
+	/// key press never ends the cutscene of another door.
+	/// </summary>
+	private bool cutsceneRunning = false;
 	/// <summary>
 	/// These hold the player camera position copied when the cutscene starts; y below is
 	/// overwritten at that point too, so its -90 default only holds before then.
@@ -101,6 +113,8 @@
 				
 				playerCam.enabled = false;				
 				
+				// Set before the tweens are created, so the cutscene can be skipped from its start.
+				cutsceneRunning = true;
 				StartAnimation();
 			}
 		}
@@ -149,7 +163,30 @@
 		}
 	}
 	
+	void Update () {
+		if(canSkipCutscene && cutsceneRunning && Input.GetKeyDown(skipKey)) {
+			SkipCutscene();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running cutscene from either camera tween and leaves the same state as playing it
+	/// to the end.
+	/// </summary>
+	void SkipCutscene () {
+		// The tweens go first: a completion arriving later would run EndThroughDoor again and
+		// advance a second section.
+		iTween.Stop(endCameraPreMove);
+		
+		// During the first tween the player has not been moved yet; during the second this only
+		// repeats the move.
+		player.transform.position = endPlayerMoveToPoint.transform.position;
+		
+		EndThroughDoor();
+	}
+	
 	public void EndThroughDoor () {
+		cutsceneRunning = false;
 		player.transform.Rotate(0,0,0);
 		playerCam.transform.Rotate(0,0,0);
 
